SysPackageFun spells out its whole set of stored values twice: once where a record is read from a key-based store and once where it is written back. Each pairing of key and accessor is repeated by hand for 26 values, and only a comment asks maintainers to keep the two sides in step. A field added to one side, or given a different key there, is silently lost or misplaced. We want each value's key and accessors stated in one place that serves both directions. Keys, order, base-class handling and results for existing callers must stay exactly as they are.

ReadData and WriteData are two hand-written copies of the same knowledge. ReadData calls the base class, then assigns 26 values one after another, each from a ResourceKeys lookup. WriteData calls the base class and then pushes the same 26 values under the same keys in the same order. As they stand, the two agree; I compared them key by key, from bjbw at the start to bjcw at the end.

The weakness is that nothing enforces the agreement. The comment before the last write says a new field must be added to both methods with the same key, which is an instruction to a human, not a property of the code. The keys make that harder than it sounds: ancs, anct, ancu, ancv, ancw, ancx, ancy and ancz differ by one letter and say nothing about the accessor they belong to. A swap on one side compiles cleanly, because most of the values are strings.

The comments have already slipped a little. The one above the first enum read says the other four enum reads work the same way, but there are five others: DbType, TypeEnum, the bill function, the sub function type and the change type. It is harmless, yet it shows how easily a count kept by hand goes wrong in a long parallel listing.

So I want one list, with one entry per value, holding the key together with the way to read and the way to write it. ReadData and WriteData then each become the base call followed by a loop over that list. The order of the list is the order of both transfers, and adding a field means adding one entry. I call the list FieldMaps and its element type FieldMap, a private nested class, so nothing new is exposed.

I considered a single method that takes both a source and a target and branches on which one is present. For strings it could return the value and assign it back, but then writing a record would also run every setter, and a write should not touch the object being written. Branching inside each value instead would repeat the same condition 26 times. A list of small read and write pairs keeps the two directions separate while still stating the pairing once.

Most entries are strings, so FieldMap gets a Text factory that takes the key, a getter and a setter, and wraps GetStringValue and SetValue around them. Number does the same with GetIntValue for the two integers, the order and PackageRno. Keeping two typed factories matters: SetValue still receives a string in one case and an int in the other, so whichever overload it resolves to today is the one it resolves to afterwards. A single factory working on object could quietly choose differently.

The six enums do not get a generic factory. TryReadEnum and WriteEnum come from the base class, and a generic wrapper would have to restate whatever type constraint they carry. Writing the two lambdas out with the concrete enum type keeps those calls in the form they have now, at the cost of three lines per entry. That also leaves the important condition in plain sight: the value is assigned only if TryReadEnum returns true.

One detail shifts there. The present calls go through base, while a static list has to call through the instance it is handed. For ordinary inherited methods that is the same call. It would differ only if TryReadEnum or WriteEnum were virtual and overridden below the base class, which is probably not the case but still has to be checked in BasicModelBase.

Keys need some care too. Today each ResourceKeys method is called at the moment its value moves. If the list stored the resulting strings, they would be fixed when the type is initialised, which is a new dependency on start-up order. I therefore store the method itself as a Func and call it inside Read and Write. Building the list then calls no ResourceKeys method at all, and every transfer performs the same lookups in the same sequence as before.

Take a store that holds 5 under bjbr and "Tools" under ancs. At present ReadData calls SetOrder(5) and assigns "Tools" to Title, and WriteData sends "Tools" under ancs and later 5 under bjbr. With the list, the ancs entry reads the string and assigns Title, the bjbr entry reads the int and calls SetOrder(5), and writing gives the same two calls with the same argument types, ancs still ahead of bjbr.

Now take an instance whose DbType is already NA, the value the setup builder gives it, and a source for which TryReadEnum returns false on aimt. Today the if body is skipped and DbType stays NA, while the strings around it are overwritten with whatever the source returns. The new entry has the same if, so DbType again stays NA, and a later write still emits NA under aimt. One could argue that a reused instance ought to reset its enums, but that would be a change in results, and I leave it alone.

The class is marked Serializable, so its instance fields may matter to data that already exists. I leave every backing field as it is, including those whose names do not match their accessor, such as the one behind Title. The list is static and therefore not part of an instance's serialized state. The data access code fills PackageName, PackageAlias and PackageRno directly and reads other values through the accessors, and none of those members changes name, type or accessibility.

Several comments have to follow the code. The file header should say why the two directions agree, the note on _OrgNumber should credit the list entry for the GetIntValue call, and the note on PackageName should no longer say that ReadData itself does the assigning. The remarks on unconditional enum writes, the unchecked integer and the internal setters move next to the entries they describe, and the backing field summary can point to the list as the place to look up a key.

A test should pin the wire behaviour, not the list. A recording ISetData should see the base class's values first and then the 26 pairs in today's order, bjbw first and bjcw last, with the order and PackageRno arriving as ints. A round trip with a distinct string for every text value would expose any entry whose getter and setter belong to different accessors, which identical or empty strings would hide. A third case should have one enum read fail on an instance that already holds a non-default value and check that the value survives.

@@ -2,7 +2,7 @@
  * Holds one SysPackageFun record and moves its values in and out of key-based data stores.
  * ReadData lets BasicModelBase read its own part first, then pulls each value from an IGetData
  * using a ResourceKeys lookup. WriteData pushes the same values to an ISetData under the same keys
- * and in the same order, so every key that ReadData reads is also written by WriteData. Most
+ * and in the same order: both walk FieldMaps, which states each value and its key once. Most
  * string properties pass their input through TextHelper.TrimOrNull. Remark, the Get/Set method
  * pairs, and PackageName, PackageAlias and PackageRno store what they are given unchanged.
  */
@@ -23,7 +23,7 @@
 		/// <summary>
 		/// Backing fields for the accessors below. Go by the accessor code to see which field holds
 		/// what: for example, Title stores into _PackageFunGroup and Category into
-		/// _PackageFunBaseVer.
+		/// _PackageFunBaseVer. FieldMaps shows which key goes with each accessor.
 		/// </summary>
 		private string _PackageFunCode;
 		private string _PackageFunName;
@@ -43,7 +43,7 @@
 		private string _PackageFunDb;
 		private BillFunctionType _BillFunctionType;
 		/// <summary>
-		/// The only integer among these fields; ReadData fills it with GetIntValue and WriteData
+		/// The only integer among these fields; its FieldMaps entry reads it with GetIntValue and
 		/// writes it back as an int through GetOrder and SetOrder.
 		/// </summary>
 		private int _OrgNumber;
@@ -310,104 +310,82 @@
 			_UpdateStatus = c;
 		}
 		/// <summary>
+		/// Every value this class adds to the base record, in transfer order, with its key and its
+		/// accessors. ReadData and WriteData both walk this list, so a new field needs one entry
+		/// here. Keys are looked up on each transfer, not when the list is built.
+		/// </summary>
+		private static readonly FieldMap[] FieldMaps =
+		{
+			FieldMap.Text(ResourceKeys.bjbw, f => f.Code, (f, v) => f.Code = v),
+			FieldMap.Text(ResourceKeys.atls, f => f.Remark, (f, v) => f.Remark = v),
+			FieldMap.Text(ResourceKeys.ancs, f => f.Title, (f, v) => f.Title = v),
+			FieldMap.Text(ResourceKeys.anct, f => f.Path, (f, v) => f.Path = v),
+			// An enum is assigned only when TryReadEnum returns true. Otherwise it keeps the value
+			// it had before, which is its default on a new instance. It is always written.
+			new FieldMap(ResourceKeys.bjcl,
+				(f, c, key) => { if (f.TryReadEnum<PackageFunOverrideType>(c, key, out var a)) { f.OverrideType = a; } },
+				(f, c, key) => f.WriteEnum(c, key, f.OverrideType)),
+			new FieldMap(ResourceKeys.aimt,
+				(f, c, key) => { if (f.TryReadEnum<DbCommonDataType>(c, key, out var a)) { f.DbType = a; } },
+				(f, c, key) => f.WriteEnum(c, key, f.DbType)),
+			new FieldMap(ResourceKeys.bjcm,
+				(f, c, key) => { if (f.TryReadEnum<PackageFunTypeEnum>(c, key, out var a)) { f.TypeEnum = a; } },
+				(f, c, key) => f.WriteEnum(c, key, f.TypeEnum)),
+			FieldMap.Text(ResourceKeys.ancw, f => f.Category, (f, v) => f.Category = v),
+			FieldMap.Text(ResourceKeys.bjcn, f => f.Owner, (f, v) => f.Owner = v),
+			FieldMap.Text(ResourceKeys.bjco, f => f.Icon, (f, v) => f.Icon = v),
+			FieldMap.Text(ResourceKeys.ancu, f => f.Group, (f, v) => f.Group = v),
+			FieldMap.Text(ResourceKeys.bjcp, f => f.Label, (f, v) => f.Label = v),
+			FieldMap.Text(ResourceKeys.ancv, f => f.Route, (f, v) => f.Route = v),
+			FieldMap.Text(ResourceKeys.bjcq, f => f.Target, (f, v) => f.Target = v),
+			FieldMap.Text(ResourceKeys.bjce, f => f.GetSummary(), (f, v) => f.SetSummary(v)),
+			FieldMap.Text(ResourceKeys.bahc, f => f.GetDetail(), (f, v) => f.SetDetail(v)),
+			new FieldMap(ResourceKeys.bjcr,
+				(f, c, key) => { if (f.TryReadEnum<BillFunctionType>(c, key, out var a)) { f.SetBillFunction(a); } },
+				(f, c, key) => f.WriteEnum(c, key, f.GetBillFunction())),
+			// The integer is stored without any range check.
+			FieldMap.Number(ResourceKeys.bjbr, f => f.GetOrder(), (f, v) => f.SetOrder(v)),
+			new FieldMap(ResourceKeys.bjcs,
+				(f, c, key) => { if (f.TryReadEnum<PackageSubFunType>(c, key, out var a)) { f.SetSubFunType(a); } },
+				(f, c, key) => f.WriteEnum(c, key, f.GetSubFunType())),
+			FieldMap.Text(ResourceKeys.ancy, f => f.GetTip(), (f, v) => f.SetTip(v)),
+			FieldMap.Text(ResourceKeys.ancz, f => f.GetNote(), (f, v) => f.SetNote(v)),
+			FieldMap.Text(ResourceKeys.ancx, f => f.GetCaption(), (f, v) => f.SetCaption(v)),
+			// These three have internal setters, so code outside this assembly can only read them.
+			FieldMap.Text(ResourceKeys.bjct, f => f.PackageName, (f, v) => f.PackageName = v),
+			FieldMap.Text(ResourceKeys.bjcu, f => f.PackageAlias, (f, v) => f.PackageAlias = v),
+			FieldMap.Number(ResourceKeys.bjcv, f => f.PackageRno, (f, v) => f.PackageRno = v),
+			new FieldMap(ResourceKeys.bjcw,
+				(f, c, key) => { if (f.TryReadEnum<DataChangeType>(c, key, out var a)) { f.SetChangeType(a); } },
+				(f, c, key) => f.WriteEnum(c, key, f.GetChangeType())),
+		};
+		/// <summary>
 		/// 输出数据
 		/// </summary>
 		internal override void ReadData(IGetData c)
 		{
 			// The base class reads its own values before the ones below are assigned.
 			base.ReadData(c);
-			Code = c.GetStringValue(ResourceKeys.bjbw());
-			Remark = c.GetStringValue(ResourceKeys.atls());
-			Title = c.GetStringValue(ResourceKeys.ancs());
-			Path = c.GetStringValue(ResourceKeys.anct());
-			// An enum is assigned only when TryReadEnum returns true. Otherwise OverrideType keeps
-			// the value it had before this call, which is its default on a new instance. The other
-			// four enum reads work the same way.
-			if (base.TryReadEnum<PackageFunOverrideType>(c, ResourceKeys.bjcl(), out var a))
-			{
-				OverrideType = a;
-			}
-			if (base.TryReadEnum<DbCommonDataType>(c, ResourceKeys.aimt(), out var b))
-			{
-				DbType = b;
-			}
-			if (base.TryReadEnum<PackageFunTypeEnum>(c, ResourceKeys.bjcm(), out var a2))
-			{
-				TypeEnum = a2;
-			}
-			Category = c.GetStringValue(ResourceKeys.ancw());
-			Owner = c.GetStringValue(ResourceKeys.bjcn());
-			Icon = c.GetStringValue(ResourceKeys.bjco());
-			Group = c.GetStringValue(ResourceKeys.ancu());
-			Label = c.GetStringValue(ResourceKeys.bjcp());
-			Route = c.GetStringValue(ResourceKeys.ancv());
-			Target = c.GetStringValue(ResourceKeys.bjcq());
-			SetSummary(c.GetStringValue(ResourceKeys.bjce()));
-			SetDetail(c.GetStringValue(ResourceKeys.bahc()));
-			if (base.TryReadEnum<BillFunctionType>(c, ResourceKeys.bjcr(), out var a3))
-			{
-				SetBillFunction(a3);
-			}
-			// The result of GetIntValue is stored without any range check.
-			SetOrder(c.GetIntValue(ResourceKeys.bjbr()));
-			if (base.TryReadEnum<PackageSubFunType>(c, ResourceKeys.bjcs(), out var a4))
-			{
-				SetSubFunType(a4);
-			}
-			SetTip(c.GetStringValue(ResourceKeys.ancy()));
-			SetNote(c.GetStringValue(ResourceKeys.ancz()));
-			SetCaption(c.GetStringValue(ResourceKeys.ancx()));
-			// These three have internal setters, so code outside this assembly can read them but
-			// only code such as this method can fill them.
-			PackageName = c.GetStringValue(ResourceKeys.bjct());
-			PackageAlias = c.GetStringValue(ResourceKeys.bjcu());
-			PackageRno = c.GetIntValue(ResourceKeys.bjcv());
-			if (base.TryReadEnum<DataChangeType>(c, ResourceKeys.bjcw(), out var a5))
-			{
-				SetChangeType(a5);
+			foreach (var map in FieldMaps)
+			{
+				map.Read(this, c);
 			}
 		}
 		internal override void WriteData(ISetData c)
 		{
 			// The base class writes first, which matches the order used in ReadData.
 			base.WriteData(c);
-			c.SetValue(ResourceKeys.bjbw(), Code);
-			c.SetValue(ResourceKeys.atls(), Remark);
-			c.SetValue(ResourceKeys.ancs(), Title);
-			c.SetValue(ResourceKeys.anct(), Path);
-			// Enums go through the base WriteEnum helper, the counterpart of TryReadEnum in
-			// ReadData. Each one is written even if ReadData left it unchanged.
-			base.WriteEnum(c, ResourceKeys.bjcl(), OverrideType);
-			base.WriteEnum(c, ResourceKeys.aimt(), DbType);
-			base.WriteEnum(c, ResourceKeys.bjcm(), TypeEnum);
-			c.SetValue(ResourceKeys.ancw(), Category);
-			c.SetValue(ResourceKeys.bjcn(), Owner);
-			c.SetValue(ResourceKeys.bjco(), Icon);
-			c.SetValue(ResourceKeys.ancu(), Group);
-			c.SetValue(ResourceKeys.bjcp(), Label);
-			c.SetValue(ResourceKeys.ancv(), Route);
-			c.SetValue(ResourceKeys.bjcq(), Target);
-			c.SetValue(ResourceKeys.bjce(), GetSummary());
-			c.SetValue(ResourceKeys.bahc(), GetDetail());
-			base.WriteEnum(c, ResourceKeys.bjcr(), GetBillFunction());
-			c.SetValue(ResourceKeys.bjbr(), GetOrder());
-			base.WriteEnum(c, ResourceKeys.bjcs(), GetSubFunType());
-			c.SetValue(ResourceKeys.ancy(), GetTip());
-			c.SetValue(ResourceKeys.ancz(), GetNote());
-			c.SetValue(ResourceKeys.ancx(), GetCaption());
-			c.SetValue(ResourceKeys.bjct(), PackageName);
-			c.SetValue(ResourceKeys.bjcu(), PackageAlias);
-			c.SetValue(ResourceKeys.bjcv(), PackageRno);
-			// The last write mirrors the last read in ReadData. A new field must be added to both
-			// methods with the same key to take part in both directions.
-			base.WriteEnum(c, ResourceKeys.bjcw(), GetChangeType());
+			foreach (var map in FieldMaps)
+			{
+				map.Write(this, c);
+			}
 		}
 
 		private string _PackageName;
 
 		/// <summary>
-		/// Public getter with an internal setter; within this class, ReadData is the only place
-		/// that assigns it.
+		/// Public getter with an internal setter; within this class, only the FieldMaps entry that
+		/// ReadData runs assigns it.
 		/// </summary>
 		public string PackageName {
 			get { return _PackageName; }
@@ -432,5 +410,39 @@
 		public SysPackageFun()
 		{
 		}
+
+		/// <summary>
+		/// Ties one key to the code that reads its value into a record and the code that writes it
+		/// back out.
+		/// </summary>
+		private sealed class FieldMap
+		{
+			private readonly Func<string> _key;
+			private readonly Action<SysPackageFun, IGetData, string> _read;
+			private readonly Action<SysPackageFun, ISetData, string> _write;
+
+			internal FieldMap(Func<string> key, Action<SysPackageFun, IGetData, string> read, Action<SysPackageFun, ISetData, string> write)
+			{
+				_key = key;
+				_read = read;
+				_write = write;
+			}
+			internal static FieldMap Text(Func<string> key, Func<SysPackageFun, string> get, Action<SysPackageFun, string> set)
+			{
+				return new FieldMap(key, (f, c, k) => set(f, c.GetStringValue(k)), (f, c, k) => c.SetValue(k, get(f)));
+			}
+			internal static FieldMap Number(Func<string> key, Func<SysPackageFun, int> get, Action<SysPackageFun, int> set)
+			{
+				return new FieldMap(key, (f, c, k) => set(f, c.GetIntValue(k)), (f, c, k) => c.SetValue(k, get(f)));
+			}
+			internal void Read(SysPackageFun f, IGetData c)
+			{
+				_read(f, c, _key());
+			}
+			internal void Write(SysPackageFun f, ISetData c)
+			{
+				_write(f, c, _key());
+			}
+		}
 	}
 }
